The recording proxy in the wrapper tests only proves that arguments go into the control. Nothing checks that a result the control returns comes back out of the wrapper unchanged. Nothing checks that members which throw before the control exists, such as the JPEGQuality setter and Connect, reach the control once it does. The proxy also answers only bool or null, so a call with another value-typed result would fail inside the proxy. The tests should be able to give the stand-in control chosen answers, and should pin down that both directions pass through.

The existing tests cover two things. Before the ActiveX object exists, ShowUserInterface, the JPEGQuality setter and Connect all throw InvalidActiveXStateException. With the private ocx field replaced by a RealProxy, the short overloads fill in their arguments: GetImage() becomes GetImage(0), SaveImage("scan.png") becomes SaveImage(scan.png,0,0,0,0) and SavePDF("scan.pdf") becomes SavePDF(scan.pdf,). Recorder.Invoke records each call and decides its result with one rule. A bool return type gets false and everything else gets null.

That rule leaves two gaps. No test can make the control answer anything other than false, so nothing shows that GetImage passes the control's result back rather than a constant. The rule also breaks for any value type other than bool. A ReturnMessage carrying null for an int result cannot be unboxed when the transparent proxy hands the value back, so Connect, or any other member with a value-typed return, cannot safely be routed through the recorder. The test that proves these members throw before the control exists has no counterpart showing that they get through once it exists.

I want Recorder to carry a Results dictionary keyed by method name. Invoke looks up the call's MethodName first and falls back to a default only when there is no entry. That default becomes Activator.CreateInstance(returnType) for any value type except void, and null otherwise. For bool this still gives false, so GetImage behaves as it does today, and SaveImage and SavePDF, being void, still take null. typeof(void).IsValueType is true, and Activator.CreateInstance would throw for it, so the void case has to be excluded explicitly.

I considered a delegate per method instead of a dictionary of canned values. A delegate could inspect the arguments, but nothing in these tests needs that, and a dictionary keyed by the same MethodName the recorder already logs keeps the stand-in control simple. Keying by method name also covers property accessors for free. A setter call through the proxy arrives with MethodName set_JPEGQuality and its value in InArgs.

The reflection that swaps ocx now has two users, so I move it into a small static helper, UseRecorder, that takes the control and the recorder. The existing short-overload test calls it in place of the inline GetField/SetValue, and its assertion stays exactly as it is. The header comment at the top, the comment above Recorder and the comment in Invoke describe only recording and the bool-or-null rule, so they need to be brought in line.

The new test installs the recorder and calls GetImage() with no entry in Results, which returns false. It then sets Results["GetImage"] to true and calls again, which returns true. The only way for the second answer to differ is for the wrapper to hand back ocx's result. It then sets JPEGQuality to 80 and calls Connect(1), the same two calls that throw in the first test. The recorded calls must be, in order, GetImage(0), GetImage(0), set_JPEGQuality(80) and Connect(1). This also pins down that the setter forwards its value untouched and Connect forwards its device id.

On edge cases, Connect's return type is not stated anywhere in these tests. If it is void the fallback gives null, and if it is a value type the fallback gives its default. Under the present rule only bool, void and reference return types would work, which is why the fallback must widen before Connect goes through the proxy. A canned value of the wrong type in Results would fail at the proxy boundary. That is acceptable for a test helper, because it shows up immediately as a test failure.

The tests keep all their existing checks. The first test still expects the three exceptions and the BackColor round trip, the OnConnected test is unaffected, and the short-overload test still expects the same three strings. What changes is that the recorder can now answer with chosen values and no longer breaks on non-bool value types, and one more case covers results coming back and the previously throwing members going through.

@@ -2,7 +2,8 @@
  * Tests the AxTwainControl wrapper with no running control. Before the ActiveX object exists, its
  * members throw while BackColor, kept by AxHost, still round-trips. Events pushed into
  * AxTwainControlEventMulticaster reach the wrapper's handlers. The short overloads are checked by
- * swapping the private ocx field for a proxy that records each call.
+ * swapping the private ocx field for a proxy that records each call, and the same proxy answers
+ * with chosen results to show that what the control returns comes back through the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,7 @@
         {
             // With ocx replaced by the recorder's proxy, the wrapper's calls land in
             // Recorder.Invoke.
-            typeof(AxTwainControl).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(control, recorder.GetTransparentProxy());
+            UseRecorder(control, recorder);
 
             control.GetImage();
             control.SaveImage("scan.png");
@@ -80,10 +80,43 @@
         Assert.Equal(new[] { "GetImage(0)", "SaveImage(scan.png,0,0,0,0)", "SavePDF(scan.pdf,)" }, recorder.Calls);
     }
 
-    // Stands in for the control's interface and records each call with its arguments.
+    [Fact]
+    public void ResultsFromTheControlComeBackThroughTheWrapper()
+    {
+        var recorder = new Recorder();
+        using (var control = new AxTwainControl())
+        {
+            UseRecorder(control, recorder);
+
+            // With no chosen result GetImage answers false; once the control answers true, so
+            // does the wrapper.
+            Assert.False(control.GetImage());
+            recorder.Results["GetImage"] = true;
+            Assert.True(control.GetImage());
+
+            // The property set and Connect, which throw before the control exists, reach it now.
+            control.JPEGQuality = 80;
+            control.Connect(1);
+        }
+
+        Assert.Equal(new[] { "GetImage(0)", "GetImage(0)", "set_JPEGQuality(80)", "Connect(1)" }, recorder.Calls);
+    }
+
+    // Swaps the wrapper's private ocx field for the recorder's proxy, so its calls land in
+    // Recorder.Invoke.
+    static void UseRecorder(AxTwainControl control, Recorder recorder)
+    {
+        typeof(AxTwainControl).GetField("ocx", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(control, recorder.GetTransparentProxy());
+    }
+
+    // Stands in for the control's interface, records each call with its arguments and answers
+    // with the result chosen for that method, if any.
     class Recorder : RealProxy
     {
         public readonly List<string> Calls = new List<string>();
+        // Answers by method name; a method with no entry answers the default of its return type.
+        public readonly Dictionary<string, object> Results = new Dictionary<string, object>();
 
         public Recorder() : base(typeof(TwainControlAxLib.ITwainControl)) { }
 
@@ -92,9 +125,13 @@
             var call = (IMethodCallMessage)message;
             Calls.Add(call.MethodName + "(" + string.Join(",", call.InArgs) + ")");
             Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
-            // GetImage returns bool, which cannot be unboxed from null, so it gets false; void
-            // calls such as SaveImage take null.
-            object result = returnType == typeof(bool) ? (object)false : null;
+            object result;
+            if (!Results.TryGetValue(call.MethodName, out result))
+            {
+                // A value type cannot be unboxed from null, so GetImage's bool gets false and any
+                // other value-typed result its default; void calls such as SaveImage take null.
+                result = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+            }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
     }
